Connecting, listening for an incoming proxied connection and accepting one all obey the same timeout, but only connecting tells the caller that time ran out. When listening or accepting is aborted by the timeout, or hits a socket-level timeout, the caller gets a generic socket failure and cannot tell a slow peer from a broken one. Report these cases with the same timeout status and message that connecting already uses. A listen or accept that has finished should also leave no timeout pending behind it. How connecting reports its errors must stay as it is.

Three operations here block on a pending connection object: Connect calls klegy, crqlb calls fzuxp and trjyb calls vwnpn. Each one guards that call with a timer from hzcll.cgyas, which calls jqxhk on the connection if the timeout elapses first. The three guards are separate copies of the same idea, and they have drifted apart. That drift is the cause of the problem.

Connect has the complete version. Its callback sets timedOut before aborting, and its catch block checks that flag together with the socket error code. If the code is 10060 or the flag is set, it throws an omady built from fb.fq(25316) and xthee.rohoh. If the code is 10035 and hzcll.izsle is true, it throws the same pair with the socket exception attached. Anything else becomes omady(ex).

The other two operations have only half of this. Their callbacks check finished and abort the connection, but record nothing about having done so. Their catch blocks wrap every SocketException as omady(ex). By the time the exception arrives, the knowledge that our own timer caused it is gone, and the error code does not bring it back, since an aborted socket usually fails with a code that describes the abort and not the wait.

Take an accept with timeout at 30000 and a peer that never arrives. After thirty seconds the callback finds finished false and calls jqxhk, and vwnpn then probably fails with a SocketException, say with code 10004. Today trjyb turns that into omady(ex), so the caller sees an interrupted socket call. With the new behaviour the flag is set before the abort, the first condition holds, and the caller gets the xthee.rohoh status, exactly as it would from Connect under the same circumstances.

The second difference is cleanup. Connect keeps the IDisposable that cgyas returns and disposes it at the end. The listen and accept paths throw the handle away and rely on finished to make a late callback harmless. That is correct as far as aborting goes, but a listen that completes in 200 ms with a timeout of 60000 leaves a timer scheduled for almost another minute, and its callback probably keeps this instance and the connection reachable for that time. Once the handle is kept and disposed, nothing remains scheduled after the operation returns.

The smallest repair would be to copy the flag, the handle and the error checks from Connect into the other two methods. I reject that because it makes three full copies of logic that has already diverged once. A single generic runner taking the blocking call as a delegate is also possible, but the three methods finish differently: Connect stores the socket, the listen path keeps pendingConnection on success, and the accept path always ends in Closed. Forcing those through one template would hide the state transitions, which are the part that most needs to be readable.

So I put only the shared part into a small private nested class, PendingTimer. It owns the two flags and the timer handle, and it is given the lock object, the connection and the timeout. It has two operations: Translate turns a SocketException into the right omady, and Dispose marks the operation finished and cancels the timer. State handling stays in the methods where it is now.

Locking needs care. The constructor runs inside the same lock section that publishes the pending connection or, for an accept, picks it up, so even a very short timeout cannot run its callback body until that section is released. The callback assigns neither the handle nor anything else the constructor still has to fill in, so it does not matter if it is queued before the constructor returns. Translate takes the lock to read timedOut, just as the catch block in Connect does today.

Dispose sets finished under the lock and then releases the handle outside it. I keep that split because I have not checked whether the handle's own Dispose waits for a running callback; if it does, holding the lock there could deadlock against a callback waiting for the same lock. The call goes first in each finally block, before the state is updated. The lock is briefly free between the two steps, but finished is already true, so a late callback can no longer touch a connection that has succeeded.

When timeout is zero or negative, no timer is created, the handle stays null and Dispose only sets the flag. Translate still works in that case, which matters because a 10060 can come from the network stack with no timer of ours involved. Listening and accepting therefore start to report that code as a timeout too, and likewise 10035 when hzcll.izsle is true. This is a deliberate widening: the two operations should classify the same error the way Connect does.

For Connect the outcome should be identical. A refused connection with code 10061 and no expiry gives omady(ex) today, and Translate reaches its last line and returns the same thing. With code 10060, both the present catch block and Translate produce the two-argument form without the socket exception attached. I keep that asymmetry with the 10035 case, because changing what the exception carries would be a separate decision.

One narrow window stays as it is. If the timer fires after the blocking call has returned but before the finally block marks the operation finished, the connection is aborted even though the call succeeded. This exists in all three methods today and closing it would mean turning a returned success into a failure, so I leave it out. I also leave exceptions other than SocketException alone; they pass through all three methods now and continue to do so.

Outside this class the effect should be limited to the status and text on failed listens and accepts. Code that catches omady still catches it, but code that looks at the status for these operations will now see xthee.rohoh where it saw whatever omady(ex) derives. The text comes from the same fb.fq(25316) call that Connect makes, and it is worth checking that its wording reads sensibly for an accept as well.

Tests should pin down the classification for each operation. A listen and an accept against a proxy that stays silent, with a short timeout, should both fail with xthee.rohoh, and the instance should be unusable afterwards as it is today. A proxy that drops the connection before the timeout should still give the generic form. For Connect, one silent and one refusing endpoint are enough to guard the existing results. Finally, a listen that succeeds, followed by a pause longer than the timeout and then an accept, should still work, which shows that the finished listen no longer has any hold on the connection.

@@ -809,10 +809,8 @@
 			}
 
 			bool success;
-			bool finished = false;
-			bool timedOut = false;
 			bcmwg connection;
-			IDisposable temp;
+			PendingTimer timer;
 			lock (syncRoot)
 			{
 				EnsureNotDisposed();
@@ -824,25 +822,7 @@
 				// The pending connection is published under the lock before the state becomes
 				// Connecting, so Close on another thread can abort it while it is in progress.
 				connection = bcmwg.yfbzu(proxySettings, timeout, targetEndPoint);
-				if (timeout > 0)
-				{
-					temp = hzcll.cgyas(() =>
-					{
-						lock (syncRoot)
-						{
-							if (!finished)
-							{
-								timedOut = true;
-								connection.jqxhk();
-							}
-						}
-					}, null, timeout);
-				}
-				else
-				{
-					// no timeout, no need for timer
-					temp = null;
-				}
+				timer = new PendingTimer(syncRoot, connection, timeout);
 
 				state = SocketState.Connecting;
 				pendingConnection = connection;
@@ -860,33 +840,16 @@
 			}
 			catch (SocketException ex)
 			{
-				lock (syncRoot)
-				{
-					int errorCode = wnkqz.bnnqb(ex);
-					// The timer callback sets timedOut before aborting the connection, so an abort
-					// caused by the timer is reported as a timeout even when the socket error code
-					// is something else.
-					if (errorCode == 10060 || timedOut)
-					{
-						throw new omady(fb.fq(25316), xthee.rohoh);
-					}
-					else if (errorCode == 10035 && hzcll.izsle)
-					{
-						throw new omady(fb.fq(25316), xthee.rohoh, ex);
-					}
-				}
-
-				throw new omady(ex);
+				throw timer.Translate(ex);
 			}
 			finally
 			{
+				timer.Dispose();
+
 				// The finally block runs on every exit, so a failed connect always ends in Closed;
 				// this instance cannot connect again and a new one must be created.
 				lock (syncRoot)
 				{
-					// Setting finished under the lock stops a timer callback that fires late from
-					// aborting a connection that has already succeeded.
-					finished = true;
 					pendingConnection = null;
 					if (!success)
 					{
@@ -900,12 +863,6 @@
 						state = SocketState.Connected;
 					}
 				}
-
-				// cancel timeout control
-				if (temp != null)
-				{
-					temp.Dispose();
-				}
 			}
 		}
 
@@ -924,8 +881,8 @@
 				throw new InvalidOperationException(fb.fq(25288));
 			}
 
-			bool finished = false;
 			bcmwg connection;
+			PendingTimer timer;
 			lock (syncRoot)
 			{
 				EnsureNotDisposed();
@@ -935,21 +892,7 @@
 				}
 
 				connection = bcmwg.epwar(proxySettings, timeout);
-				if (timeout > 0)
-				{
-					// The timer handle is not kept, so it cannot be cancelled; the finished flag
-					// is what keeps it from aborting a listen that has already completed.
-					hzcll.cgyas(() =>
-					{
-						lock (syncRoot)
-						{
-							if (!finished)
-							{
-								connection.jqxhk();
-							}
-						}
-					}, null, timeout);
-				}
+				timer = new PendingTimer(syncRoot, connection, timeout);
 
 				state = SocketState.Listening;
 				pendingConnection = connection;
@@ -964,13 +907,14 @@
 			}
 			catch (SocketException ex)
 			{
-				throw new omady(ex);
+				throw timer.Translate(ex);
 			}
 			finally
 			{
+				timer.Dispose();
+
 				lock (syncRoot)
 				{
-					finished = true;
 					// On success the state stays Listening and the pending connection is kept,
 					// because accepting later takes that same connection from pendingConnection.
 					if (!success)
@@ -990,8 +934,8 @@
 		{
 			EnsureNotDisposed();
 
-			bool finished = false;
 			bcmwg connection;
+			PendingTimer timer;
 			lock (syncRoot)
 			{
 				connection = pendingConnection;
@@ -1001,20 +945,7 @@
 					throw new InvalidOperationException(fb.fq(25470));
 				}
 
-				if (timeout > 0)
-				{
-					hzcll.cgyas(() =>
-					{
-						lock (syncRoot)
-						{
-							if (!finished)
-							{
-								connection.jqxhk();
-							}
-						}
-					}, null, timeout);
-				}
-
+				timer = new PendingTimer(syncRoot, connection, timeout);
 				state = SocketState.Accepting;
 			}
 
@@ -1028,16 +959,17 @@
 			}
 			catch (SocketException ex)
 			{
-				throw new omady(ex);
+				throw timer.Translate(ex);
 			}
 			finally
 			{
+				timer.Dispose();
+
 				// Whether it succeeds or fails, accepting consumes the listening connection: this
 				// instance always ends Closed, and the accepted socket is handed to the new
 				// instance.
 				lock (syncRoot)
 				{
-					finished = true;
 					state = SocketState.Closed;
 					pendingConnection = null;
 					connection.jqxhk();
@@ -1141,6 +1073,77 @@
 			}
 		}
 
+		// <summary>
+		// Aborts a pending connection when the timeout elapses, and reports its socket errors.
+		// </summary>
+		private sealed class PendingTimer : IDisposable
+		{
+			private readonly object syncRoot;
+			private readonly bcmwg connection;
+			private readonly IDisposable timer;
+			private bool finished;
+			private bool timedOut;
+
+			public PendingTimer(object syncRoot, bcmwg connection, int timeout)
+			{
+				this.syncRoot = syncRoot;
+				this.connection = connection;
+
+				// no timeout, no need for timer
+				if (timeout > 0)
+				{
+					timer = hzcll.cgyas(() =>
+					{
+						lock (this.syncRoot)
+						{
+							if (!finished)
+							{
+								timedOut = true;
+								this.connection.jqxhk();
+							}
+						}
+					}, null, timeout);
+				}
+			}
+
+			public omady Translate(SocketException ex)
+			{
+				lock (syncRoot)
+				{
+					int errorCode = wnkqz.bnnqb(ex);
+					// The timer callback sets timedOut before aborting the connection, so an abort
+					// caused by the timer is reported as a timeout even when the socket error code
+					// is something else.
+					if (errorCode == 10060 || timedOut)
+					{
+						return new omady(fb.fq(25316), xthee.rohoh);
+					}
+					else if (errorCode == 10035 && hzcll.izsle)
+					{
+						return new omady(fb.fq(25316), xthee.rohoh, ex);
+					}
+				}
+
+				return new omady(ex);
+			}
+
+			public void Dispose()
+			{
+				// Setting finished under the lock stops a timer callback that fires late from
+				// aborting a connection that has already succeeded.
+				lock (syncRoot)
+				{
+					finished = true;
+				}
+
+				// The timer is released outside the lock, because its callback takes the lock too.
+				if (timer != null)
+				{
+					timer.Dispose();
+				}
+			}
+		}
+
 		private kepqt AcceptCore()
 		{
 			return trjyb();
